When the pager has more pages than it can show, the "..." links before and after the numbered pages only mark that pages were skipped. They cannot be clicked. To reach a page far from the current one, the user has to click "<<" or ">>" or walk through the numbered links a window at a time. It should be possible to make the two ellipsis links clickable, so that each one jumps a whole window of pages back or forward from the current page. The default must stay as it is today, so existing forms keep their look and behaviour.

The control lays out a row of numbered LinkLabels between linkFirst and linkLast. When the total exceeds maxLinks, it also shows linkMoreBefore and linkMoreAfter to mark pages hidden on either side of the window. In the overflow branch of SetPageInfo, linkMoreBefore.Visible follows linkFirst.Enabled and linkMoreAfter.Visible follows linkLast.Enabled. Neither ellipsis link gets a Tag. The constructor comment says they get no click handler and are disabled in the designer, so they are inert markers. link_Click also depends on every clickable link carrying an int in Tag, and an ellipsis link today has none.

What is missing is a middle step between moving one page and jumping to an end. The ellipsis already sits exactly where the hidden pages are, so making it clickable is the natural affordance. It has to be opt-in. An existing form, for example one that sets MaxLinkPages to 19, must look and behave exactly as before, with greyed "..." markers. So I want a public boolean property that defaults to false, with the same designer attributes as the other properties plus a DefaultValue of false, so the designer does not serialise it needlessly. Its setter stores the flag and sets Enabled on both ellipsis links. A disabled LinkLabel raises no Click, so with the option off nothing changes even if the links have a handler.

That means the constructor can subscribe link_Click to both ellipsis links unconditionally, next to linkFirst, link0 and linkLast. I also rewrite the comment there, because "get no click handler" would otherwise be false. link_Click itself needs no new code, only a comment saying where the ellipsis links get their Tag.

The Tag is the real work. I set it in the overflow branch right after each Visible assignment, not inside the `if (this.linkMoreBefore.Visible)` blocks. The Visible getter on a WinForms control returns false while the parent is not shown yet, so tying the Tag to that check could leave a link visible later with no Tag. Setting it unconditionally in every overflow layout avoids that. In the non-overflow branch both ellipsis links are hidden, so a stale Tag there can never be clicked. The initial SetPageInfo(1, 0) in the constructor takes the non-overflow branch and hides them before anyone can turn the option on.

For the target I considered the page just outside the window: firstShowedIndex - 1 for "..." before and lastShowedIndex for "..." after. That moves the window only a few pages, because the new current page gets re-centred. Jumping maxLinks pages from the current page fits "show me the previous or next set" better. So linkMoreBefore gets Math.Max(0, curPageIdx - maxLinks), and linkMoreAfter gets Math.Min(totalPages - 1, curPageIdx + maxLinks). The clamps matter when curPageIdx is near an end, or when a caller passes a current index that is slightly off.

Take maxLinks 9, 40 pages and current index 20. The window start is 20 - 4 = 16 and the exclusive end is 25. Both ellipses show. Today neither can be clicked. With the option on, "..." before carries 11 and "..." after carries 29. Clicking the latter reports PageIndex 29, and the next layout centres on it with window 25..33. With 20 pages and current index 10 (window 6..14), the tags are 1 and 19. The forward one coincides with ">>", which is acceptable because the clamp only shows up near the end.

Nothing else changes. MaxLinkPages, the numbered links, the width calculation and the exception box in link_Click keep their present behaviour. Code that never touches the new property sees the ellipsis links disabled as before, so the existing usage, including the test that subscribes to OnPageLinkClicked, gets what it gets today.

A test should pin down three things. A fresh control leaves both ellipsis links disabled. Turning the option on enables them. After SetPageInfo(40, 20) with the default nine links, a click on the forward ellipsis reports 29 and a click on the backward one reports 11. A case near the end, such as SetPageInfo(20, 18), should check the forward target clamps to 19. Since the links are private, the test probably has to reach them through the control's Controls collection or raise the click through the event path, which still has to be checked against how the existing tests drive the pager.

@@ -39,9 +39,11 @@
             this.MaxLinesInOnePage = 100; //默认每页100行
             //
             this.autoLinkList.Add(this.link0);
-            // The two ellipsis links get no click handler and are disabled in the designer, so
-            // they only mark skipped pages.
+            // The two ellipsis links start disabled from the designer, so they only mark skipped
+            // pages until EllipsisLinksClickable turns them on; a disabled link raises no Click.
             this.linkFirst.Click += this.link_Click;
+            this.linkMoreBefore.Click += this.link_Click;
+            this.linkMoreAfter.Click += this.link_Click;
             this.link0.Click += this.link_Click;
             this.linkLast.Click += this.link_Click;
             //
@@ -100,6 +102,24 @@
                 }
             }
         }
+        private bool ellipsisClickable = false; //省略号链接是否可点击
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("省略号链接是否可点击，点击时从当前页向前或向后跳过MaxLinkPages页，默认为false")]
+        public bool EllipsisLinksClickable
+        {
+            get { return this.ellipsisClickable; }
+            set
+            {
+                this.ellipsisClickable = value;
+                // The ellipsis links get their Tag on every overflow layout and are hidden
+                // otherwise, so enabling them here never exposes a link without a page index.
+                this.linkMoreBefore.Enabled = value;
+                this.linkMoreAfter.Enabled = value;
+            }
+        }
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public int CurPageIndex { get; private set; }
@@ -107,7 +127,9 @@
         {
             // Every link that can be clicked carries an int page index in Tag. Pooled links and
             // link0 get one on each SetPageInfo. linkFirst and linkLast get 0 and totalPages - 1
-            // only in the overflow branch, and they are disabled otherwise.
+            // only in the overflow branch, and they are disabled otherwise. The ellipsis links
+            // also get their Tag in the overflow branch and are clickable only when
+            // EllipsisLinksClickable enables them.
             int idx = (int)((sender as LinkLabel).Tag);
             ClickedPageIndexEventArgs pe = new ClickedPageIndexEventArgs(idx);
             // An exception from a subscriber is shown in an error box owned by this control and
@@ -160,6 +182,9 @@
                 //
                 this.linkFirst.Enabled = firstShowedIndex != 0;
                 this.linkMoreBefore.Visible = this.linkFirst.Enabled;
+                // When EllipsisLinksClickable is on, this "..." jumps back maxLinks pages from the
+                // current page, stopping at the first page.
+                this.linkMoreBefore.Tag = Math.Max(0, curPageIdx - this.maxLinks);
                 if (this.linkMoreBefore.Visible)
                 {
                     this.linkMoreBefore.Left = left;
@@ -178,6 +203,9 @@
                 //
                 this.linkLast.Enabled = lastShowedIndex != totalPages;
                 this.linkMoreAfter.Visible = this.linkLast.Enabled;
+                // When EllipsisLinksClickable is on, this "..." jumps forward maxLinks pages from
+                // the current page, stopping at the last page.
+                this.linkMoreAfter.Tag = Math.Min(totalPages - 1, curPageIdx + this.maxLinks);
                 if (this.linkMoreAfter.Visible)
                 {
                     this.linkMoreAfter.Left = left;
